In the shop header, a chip change counts up or down on the label, but a cash change just replaces the number in one frame. Two balances next to each other behave differently, and a cash purchase or refund gets no visual feedback. I want a per-panel option that lets the cash label count from the old value to the new one, with its own duration. It must stay off by default so existing panels behave as today. Opening the panel should still show both balances directly, without counting. A cash count and a chip count must be able to run at the same time.

Today `OnUpdate` polls `AccountManager.Instance.Cash` and `AccountManager.Instance.Chip` against `m_lastCash` and `m_lastChip`. When the chip value differs, `StartChipAnim` plays the up or down clip and starts `UIUtility.ChipLabelAnim`, which counts `labelChip` over `chipAnimTime`. When the cash value differs, the branch just writes `Localization.instance.Get("Number", ...)` into `labelCash`. The counting already exists and only chips use it. The gap is an option that lets cash use the same count.

The first problem is coroutine ownership. `StartChipAnim` calls `StopAllCoroutines()` before starting its count. The comment says this is to stop two coroutines writing `labelChip` at once. If a cash count ran on the same behaviour, every chip change would also kill the cash count halfway and leave `labelCash` frozen on an intermediate number. So each count needs its own handle. I keep the `IEnumerator` returned by `UIUtility.ChipLabelAnim`, which `StartCoroutine` already accepts, and stop only that one with `StopCoroutine`. Holding the enumerator instead of the `Coroutine` result means I need `System.Collections` imported. I add a small `StopCount(ref IEnumerator)` helper that stops a handle and clears it. Both counts then use the same stop logic.

I considered a second component for the cash count, or one shared "current count" field. A second component would mean rewiring prefabs for a header that already owns both labels. A single shared field would bring back the same cross-cancelling. Two fields, `m_chipCount` and `m_cashCount`, are the smallest correct split. `OnDisable` keeps `StopAllCoroutines()`, because hiding the panel should stop both counts. I only widen its comment to say cash as well as chip.

The second problem is the starting value. `m_lastCash` starts at -1, and today the first `OnUpdate` writes the cash label straight from that sentinel. If counting were on, the first frame would count from -1. After reopening, it would count from whatever value was cached when the panel was last hidden. For chips, `OnIn` avoids this by calling `SetChipLabel` and caching `m_lastChip`. I do the same for cash with a new `SetCashLabel` that writes the same localized "Number" text, and by setting `m_lastCash` in `OnIn`. I also keep a `m_lastCash >= 0` guard in `OnUpdate`, in case it runs before `OnIn` has cached anything. The doc comment on the caches talks about the first `OnUpdate` writing the cash label. That comment becomes false, so I rewrite it to say `OnIn` caches both values.

The option itself is a serialized `animateCash` bool, default false, plus `cashAnimTime`, defaulting to the same 1.616 as `chipAnimTime` so both labels count at the same pace unless tuned. When `animateCash` is false the branch still writes the label at once, as today. The only visible difference with the option off is that the cash label is now written in `OnIn` rather than one frame later in `OnUpdate`. The text is identical. I deliberately give cash no up/down clip. The `Animation` object and its clip names belong to the chip widget. Adding cash clips would mean new prefab references, which is beyond a small option.

Here is an example with the option on. The panel opens with cash 500, and `OnIn` shows 500 and caches it. A purchase moves cash to 300. `OnUpdate` sees 500 ≠ 300, and since `m_lastCash` is 500, which is at least 0, it calls `StartCashAnim(500, 300)`. That counts `labelCash` from 500 to 300 over `cashAnimTime`. If chips change from 100 to 250 during that count, `StartChipAnim(100, 250)` stops only `m_chipCount`, plays `upAnimationName`, and starts its own count. The cash count keeps running. Under the present lines with the option absent, the label jumps to 300 on that frame.

The same case with the option off: `OnUpdate` stops any cash count that might be left over and writes 300 at once. Stopping there matters if someone toggles `animateCash` off at runtime while a count is running. Without the stop, the count would overwrite the freshly written label on later frames.

`StartCashAnim` passes the same fixed arguments, 0 and true, that the chip call already passes to `UIUtility.ChipLabelAnim`. I only reuse the helper exactly as the file already calls it, swapping the label and duration. Whether that helper formats numbers the same way as the "Number" localization still has to be checked in the UI. I expect it does, since the chip label already mixes both paths.

Edge cases: if cash changes again mid-count, `StartCashAnim` stops the old enumerator and starts a new count from the latest cached value, not from the label's intermediate number. This matches how chip counts already restart from `m_lastChip`. `StopCoroutine` is only called on a non-null handle. After `OnDisable`'s blanket stop, the handles may still point at dead enumerators, and stopping those again is harmless.

A test should pin down four things. With `animateCash` false, a cash change sets `labelCash` in the same frame. With it true, the label reaches the new value after `cashAnimTime`. A chip change during a cash count does not stop the cash count. Reopening the panel after a cash change made while hidden shows the new value with no count.

@@ -4,6 +4,7 @@
  * A cash change just rewrites the label. A chip change plays an up or down animation and counts
  * the label from the old value to the new one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PanelShopT : UIPopupPanel
@@ -27,11 +28,26 @@
 	public float chipAnimTime = 1.616f;
 
 	/// <summary>
-	/// Both caches start at -1, so the first OnUpdate writes the cash label unless Cash is itself
-	/// -1.
+	/// When set, a cash change counts the cash label from the old value to the new one instead of
+	/// rewriting it at once.
+	/// </summary>
+	public bool animateCash = false;
+
+	/// <summary>
+	/// Length in seconds of the label count from the old cash value to the new one.
+	/// </summary>
+	public float cashAnimTime = 1.616f;
+
+	/// <summary>
+	/// Both caches start at -1. OnIn caches the current values, so opening the panel shows both
+	/// balances directly instead of counting them.
 	/// </summary>
 	private long m_lastCash = -1;
 	private long m_lastChip = -1;
+
+	// Running label counts, kept apart so a chip change does not stop a cash count or the reverse.
+	private IEnumerator m_chipCount;
+	private IEnumerator m_cashCount;
 
 	void Awake()
 	{
@@ -41,8 +57,8 @@
 
 	void OnDisable()
 	{
-		// Stops a chip count that is still running, so it does not carry on while the panel is
-		// hidden.
+		// Stops any chip or cash count that is still running, so it does not carry on while the
+		// panel is hidden.
 		StopAllCoroutines();
 	}
 
@@ -54,6 +70,11 @@
 		// Caching the current chip value here means opening the panel shows the balance directly
 		// instead of animating it.
 		m_lastChip = AccountManager.Instance.Chip;
+
+		// Cash is shown and cached the same way, so a change made while the panel was hidden does
+		// not count from a stale value.
+		SetCashLabel(AccountManager.Instance.Cash);
+		m_lastCash = AccountManager.Instance.Cash;
 		
 		chipAnimationObject.Play(idleAnimationName);
 	}
@@ -63,7 +84,16 @@
 		// 캐시 변화 반영
 		if(m_lastCash != AccountManager.Instance.Cash)
 		{
-			labelCash.text = Localization.instance.Get("Number", AccountManager.Instance.Cash);
+			// Counting starts only from a cached value; -1 means nothing has been shown yet.
+			if(animateCash && m_lastCash >= 0)
+			{
+				StartCashAnim(m_lastCash, AccountManager.Instance.Cash);
+			}
+			else
+			{
+				StopCount(ref m_cashCount);
+				SetCashLabel(AccountManager.Instance.Cash);
+			}
 			m_lastCash = AccountManager.Instance.Cash;
 		}
 		
@@ -103,14 +133,39 @@
 	
 	private void StartChipAnim(long start, long end)
 	{
-		// Stops any count still running, so two coroutines never write labelChip at once.
-		StopAllCoroutines();
+		// Stops the chip count still running, so two coroutines never write labelChip at once.
+		// A running cash count carries on.
+		StopCount(ref m_chipCount);
 		
 		// An unchanged or rising value plays the up clip. Idle is queued to follow whichever clip
 		// plays.
 		chipAnimationObject.Play( (start <= end) ? upAnimationName : downAnimationName);
 		chipAnimationObject.PlayQueued(idleAnimationName);
 		
-		StartCoroutine(UIUtility.ChipLabelAnim(labelChip, 0, chipAnimTime, start, end, true));
+		m_chipCount = UIUtility.ChipLabelAnim(labelChip, 0, chipAnimTime, start, end, true);
+		StartCoroutine(m_chipCount);
+	}
+
+	private void SetCashLabel(long cash)
+	{
+		labelCash.text = Localization.instance.Get("Number", cash);
+	}
+
+	private void StartCashAnim(long start, long end)
+	{
+		// Stops the cash count still running, so two coroutines never write labelCash at once.
+		StopCount(ref m_cashCount);
+
+		m_cashCount = UIUtility.ChipLabelAnim(labelCash, 0, cashAnimTime, start, end, true);
+		StartCoroutine(m_cashCount);
+	}
+
+	private void StopCount(ref IEnumerator count)
+	{
+		if(count != null)
+		{
+			StopCoroutine(count);
+			count = null;
+		}
 	}
 }
